A linear gradient's `scaled` setting is read from the presentation and kept, but it never affects the direction we report. `GradientAngle` always gives the angle as written in the file, so a 45 degree scaled gradient on a wide shape is reported as 45 degrees instead of following the shape's diagonal. Import code that knows the size of the filled area should be able to get the fill with its real direction for that size. Unscaled gradients must keep their angle, and `GradientAngle` must stay as it is for anyone who does not supply a size.

`LinearGradientFillImport` holds two facts about direction: `Angle`, a float in degrees, and `Scaled`, a flag. `GradientAngle` is `(int)Math.Round(Angle)` and does not look at the flag. `Scaled` is a private property, so no consumer can read it and compensate. `BlendAsTop` faithfully passes it to the new instance, yet nothing it is passed to turns it into a different direction. The setting is imported and then has no effect.

In DrawingML the flag has a precise meaning. If a linear gradient is scaled, its vector (cos a, sin a) is multiplied component by component by the width and height of the filled area, and the resulting vector gives the direction. At 45 degrees the vector becomes proportional to (width, height), which runs from the top left corner to the bottom right corner. If the gradient is not scaled, the angle is the same whatever the proportions of the area. The present summary on `Scaled`, which speaks of a shape that "may scale with the shape", does not convey this, so I want to reword it along with the behaviour.

Take a fill with `Angle` 45 and `Scaled` true on an area 200 wide and 100 high. Today `GradientAngle` is 45. The stretched vector has a slope of one half, which is 26.57 degrees, so the fill resolved for that size reports 27. With an angle of 225 on the same area, the vector points the opposite way, the exact result is 206.57 and the rounded one is 207, where today the value is 225. These differences are easy to see on a wide banner.

The cause is that the fill does not know how large the filled area is. Neither constructor that reads the file's elements receives a size, and `GradientAngle` is a property without arguments, so it cannot be corrected in place. The size has to come from whoever knows it, probably the code that imports the shape. That is why I add a method, `ResolveAngle`, which takes a `SizeF`, and leave the property's value alone.

I considered exposing `Scaled` and letting consumers do the trigonometry. That would spread the format's rule over every place that builds a gradient, and each of them could get the quadrants wrong. I also considered a method that returns only the corrected integer, but then a consumer would have to carry that number next to the fill. `BlendAsTop` already takes outside information and returns a fill, so `ResolveAngle` does the same: it returns a fill whose ordinary `GradientAngle` is the visible direction. I give it the concrete return type so that a caller does not need a cast to read a linear gradient's members.

The resolved copy is built through the private constructor with the same rotation flag, tile rectangle and stops, the new angle, and `false` for scaling. Passing `false` matters: the new angle already contains the stretch, and leaving the flag set would stretch it a second time on another call. The consequence is that a resolved fill is tied to the size it was resolved for. Code that needs the direction for a second size has to start again from the unresolved fill, and I say so in the documentation of the method.

For the calculation I use `Math.Atan2` on the stretched components and not `Math.Atan` on their ratio. The ratio loses the signs, so 45 and 225 degrees would collapse into one result, and it divides by zero for vertical vectors. `Atan2` keeps the quadrant but answers between -180 and 180, so a negative result gets 360 added to match the convention documented on `Angle`. The trigonometry runs in double and is converted to float only at the end, because `Angle` is a float.

Some cases need no new fill, and for those the method returns `this`. An unscaled fill is already right for every size. An angle that is a multiple of 90 points along an axis, and stretching a horizontal or vertical vector by positive factors does not turn it. That covers the fill created without a linear element, which defaults to 90 degrees and scales: it still reports 90. The check `Angle % 90 == 0` is exact for such float values, and an angle just beside an axis simply goes through the calculation.

Degenerate sizes need a decision. A shape drawn as a straight line can have a width or height of zero, and the stretched vector would then snap to an axis or vanish, depending on the angle. There is no visible gradient area in that case, so I keep the fill unchanged rather than invent a direction. The property pattern `{ Width: > 0, Height: > 0 }` also rejects negative values and NaN, and it fits the relational pattern already used in the angle assert.

Out-of-range angles deserve care because the assert only logs and the value is still stored. I do not alter that, and `GradientAngle` on the unresolved fill keeps showing the stored number. When `ResolveAngle` does stretch such an angle, the result falls into the normal range as a by-product: -45 on a 200 by 100 area gives 333. An out-of-range multiple of 90, such as -90, comes back as stored. The comment above the assert currently says the value reaches `GradientAngle` unchanged, so it has to be qualified.

A missing `scaled` attribute is treated as true, and I leave that default alone, since `scaled ?? true` is the present decision of this class. It gains weight, though, because such fills will now be stretched when a size is supplied, so the comment there should mention it. The import creates these fills through the two public constructors, and both keep their signatures and the values they store.

`ResolveAngle` does not call itself from anywhere, so no imported presentation changes its look until the shape import passes a size. Before that is wired up, it has to be checked that whatever consumes `GradientAngle` does not apply its own aspect ratio correction, since the stretch would then happen twice. The size must also be that of the area the gradient covers, which need not be the whole shape if a tile rectangle is set. Only the ratio counts, so any unit works as long as both sides use it.

Tests should pin 45 degrees scaled on 200 by 100 to 27 and 225 to 207, and a tall case such as 30 degrees on 100 by 200 to 49, which catches swapped width and height. A square area should leave 45 at 45. Unscaled fills, multiples of 90 and a zero height should return the same instance. Two more checks are worthwhile: the original fill still reports 45 after being resolved, and resolving the result again with another size changes nothing.

@@ -16,14 +16,23 @@
 internal sealed class LinearGradientFillImport : GradientFillImport
 {
     /// <summary>
-    ///     Gets a value that indicates whether a shape with this LinearGradientFill may scale with the shape.
-    /// </summary>
+    ///     Gets a value that indicates whether <see cref="Angle" /> scales with the size of the filled area.
+    /// </summary>
+    /// <remarks>
+    ///     When true, the gradient vector given by <see cref="Angle" /> has to be stretched by the width and height
+    ///     of the filled area to get the visible direction, see <see cref="ResolveAngle" />. When false,
+    ///     <see cref="Angle" /> is the visible direction for every size.
+    /// </remarks>
     private bool Scaled { get; }
 
     /// <inheritdoc />
     public override GradientType GradientType => GradientType.Linear;
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     This is the angle as stated in the file, without regard to the size of the filled area. Use
+    ///     <see cref="ResolveAngle" /> first to get the visible direction of a gradient that scales.
+    /// </remarks>
     public override int GradientAngle => (int)Math.Round(Angle);
 
     /// <inheritdoc />
@@ -33,7 +42,8 @@
     ///     Gets the direction of the color gradient.
     /// </summary>
     /// <remarks>
-    ///     Between 0 and 360.
+    ///     Between 0 and 360, unless the file holds an angle outside of that range. While <see cref="Scaled" /> is
+    ///     true, the angle is only the visible direction if the filled area is a square.
     /// </remarks>
     private float Angle { get; }
 
@@ -72,13 +82,15 @@
         Angle = angle ?? 0;
 
         // The assert logs rather than throws, so an out-of-range angle is still stored and later
-        // rounded into GradientAngle unchanged.
+        // rounded into GradientAngle unchanged. Only when ResolveAngle stretches the angle does
+        // the result fall into the range again.
         PowerPointImportLog.Assert(Angle is >= 0 and <= 360, "Angle out of range");
 
         var scaled = linearGradientFill.Scaled.Nullable();
 
-        // When the scaled attribute is absent, the fill scales with the shape, matching the
-        // single-argument constructor.
+        // When the scaled attribute is absent, the angle scales with the filled area, matching the
+        // single-argument constructor. ResolveAngle therefore stretches the angle of such fills
+        // as well.
         Scaled = scaled ?? true;
     }
 
@@ -142,4 +154,62 @@
         // kept.
         return new LinearGradientFillImport(RotateWithShape, TileRectangle, gradientStops, Angle, Scaled);
     }
+
+    /// <summary>
+    ///     Returns this fill with the direction that the gradient has in a filled area of the specified size.
+    /// </summary>
+    /// <param name="fillSize">
+    ///     The size of the area that the gradient covers. Only the ratio of width to height matters, so any unit can
+    ///     be used.
+    /// </param>
+    /// <returns>
+    ///     A fill whose <see cref="GradientAngle" /> is the visible direction, or this instance if the size does not
+    ///     change the direction.
+    /// </returns>
+    /// <remarks>
+    ///     The angle of a stretched fill no longer scales. To get the direction for another size, call this method on
+    ///     the original fill again.
+    /// </remarks>
+    public LinearGradientFillImport ResolveAngle(SizeF fillSize)
+    {
+        if (!Scaled)
+        {
+            return this;
+        }
+
+        // An area without width or height shows no gradient, so there is no direction to correct.
+        if (fillSize is not { Width: > 0, Height: > 0 })
+        {
+            return this;
+        }
+
+        // Stretching does not turn a horizontal or vertical vector.
+        if (Angle % 90 == 0)
+        {
+            return this;
+        }
+
+        var angle = StretchAngle(Angle, fillSize);
+
+        // The new angle already contains the stretch, so the copy must not scale a second time.
+        return new LinearGradientFillImport(RotateWithShape, TileRectangle, GradientStops, angle, false);
+    }
+
+    /// <summary>
+    ///     Stretches the vector of the specified angle by the specified size and returns the angle of the result.
+    /// </summary>
+    /// <param name="angle">The angle in degrees.</param>
+    /// <param name="size">The size whose width and height stretch the vector.</param>
+    /// <returns>The angle of the stretched vector in degrees, between 0 and 360.</returns>
+    private static float StretchAngle(float angle, SizeF size)
+    {
+        var radians = angle * Math.PI / 180;
+        var x = size.Width * Math.Cos(radians);
+        var y = size.Height * Math.Sin(radians);
+
+        // Atan2 keeps the quadrant of the vector, but returns values between -180 and 180 degrees.
+        var degrees = Math.Atan2(y, x) * 180 / Math.PI;
+
+        return (float)(degrees < 0 ? degrees + 360 : degrees);
+    }
 }
